A hero talent carries its visual group, tier and index within the tier, but only as separate raw values. Code that lays out or walks the talent tree has to work out for itself whether two talents share a tier and which comes first, and it is easy to forget that a tier number only means something inside its group. Talents should be able to answer this themselves: same group, same tier, a stable placement order, and the ordered neighbours in a talent's tier. Serialized protobuf and XML data must stay exactly as it is.

The descriptor stores VisualGroup, VisualTier and IndexInTier as three independent values, each with a plain getter and setter. Together they form a coordinate: the group picks a part of the tree, the tier picks a row in it, and the index picks a position in the row. Nothing in the type expresses that relation, so whoever wants to know how two talents stand to each other has to rebuild the rule from the names.

The likeliest mistake is comparing tiers alone. Take one talent in group Main with VisualTier 2 and another in a different group, also with VisualTier 2. All the type offers today is the two numbers, and 2 == 2 suggests a shared row although the talents belong to different groups. With a tier question that checks the group first, this pair gives false, and two Main talents in tier 2 give true. I make the group check its own small method, because it is useful alone and the tier check can build on it.

Ordering needs the same care. The sequence I want is group, then tier, then index, each deciding only when the earlier ones are equal. For a talent at Main, tier 2, index 0 and another at Main, tier 1, index 3, looking at the index alone puts the first one ahead, since 0 is below 3. The placement order puts it behind, because tier 2 against tier 1 settles the matter before the index is considered. Groups follow their numeric enum value, which is the only order the data itself provides.

I use CompareTo on the integers rather than subtracting them. The tier and index setters store whatever they are given, so a negative or extreme value can occur, and a subtraction could overflow and flip the sign. CompareTo gives the right sign for every pair of ints.

Two talents can also end up on the same slot through a data mistake, as nothing in these setters prevents it. List.Sort is not stable, so a comparison that returned 0 there would leave their relative order to chance. I fall back to an ordinal comparison of TalentId, which callers already treat as the talent's identity when they look up levels. With ids "fire" and "ice" on the same slot, "fire" always comes first. An ordinal comparison also does not depend on the player's language, and it accepts a null id by placing it before any other. Only talents with equal placement and equal id compare as 0.

I prefer a static comparison method over implementing IComparable on the class. Placement is one sensible order among several; a list of talents could just as well be sorted by name or by level. A named method says at the call site which order is meant, and it can be passed straight to List.Sort. It also leaves the type's list of interfaces alone.

The last piece is the row itself: given a list of talents, return those in the same tier as this one, ordered from the lowest index up. It is just the tier check and the placement order put together, so it cannot drift from either. It builds a new list through FindAll and sorts that one, because the list passed in is probably the shared game data, and reordering it as a side effect would be a nasty surprise. The talent itself is in the result when it is in the input, which suits code that draws a complete row.

InConnectionType stays out of all this. It sits beside the other values and is an int like them, but the tree tab casts it to a connection type to choose a connection prefab, so it describes a link and not a position. I say so in the comment on the comparison, since a reader could otherwise wonder whether it was forgotten.

Serialization is the constraint I watch most closely. Everything new is a method, and both protobuf-net and XmlSerializer deal with members that hold data, so the field numbers and element order are untouched. That is also why the tier lookup is not a property: XmlSerializer does pick up a public list property even when it has only a getter. I do not guard against a null talent; passing one is a caller's error and fails at once.

Tests should pin the equal tier number in two groups, the tier winning over the index, and a negative tier sorting before zero. They should also cover two talents on one slot given in both input orders, with the same result each time. For the row lookup, I want a shuffled list with talents from other tiers and groups, checking the returned order and that the input list keeps its own. A serialization round trip giving the same XML as before is worth having too.

@@ -3,7 +3,8 @@
  * the boosts it provides, and an enum plus three integers named for its visual placement. Like
  * CombatUnitDescriptor it implements IRequirementsProvider, but it holds no cost values; Gold and
  * TimeInSecs are fixed at 0. Values are serialized by protobuf-net and XmlSerializer in field
- * order 1 to 9, and unknown protobuf fields are kept in an extension object.
+ * order 1 to 9, and unknown protobuf fields are kept in an extension object. Talents can also be
+ * compared by their place in the tree (group, tier, index); those methods add no serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,27 @@
       get { return _VisualGroup; }
       set { _VisualGroup = value; }
     }
+
+    /// <summary>
+    /// True when both talents belong to the same visual group, whatever their tiers are.
+    /// </summary>
+    public bool IsInSameGroup(HeroTalentDescriptor other) {
+      return _VisualGroup == other._VisualGroup;
+    }
     
     [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"VisualTier", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("VisualTier", Order = 7)]
     public int VisualTier {
       get { return _VisualTier; }
       set { _VisualTier = value; }
+    }
+
+    /// <summary>
+    /// True when both talents sit in the same tier of the same group. A tier number only has a
+    /// meaning inside its group, so equal numbers in different groups do not match.
+    /// </summary>
+    public bool IsInSameTier(HeroTalentDescriptor other) {
+      return IsInSameGroup(other) && _VisualTier == other._VisualTier;
     }
     
     [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"IndexInTier", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -103,6 +119,27 @@
       get { return _IndexInTier; }
       set { _IndexInTier = value; }
     }
+
+    /// <summary>
+    /// Orders talents by group, then tier, then index in the tier. Can be passed to List.Sort.
+    /// Talents on the same slot are ordered by TalentId, so the result never depends on the input
+    /// order. InConnectionType describes a link, not a position, and is ignored.
+    /// </summary>
+    public static int ComparePlacement(HeroTalentDescriptor left, HeroTalentDescriptor right) {
+      int result = ((int)left._VisualGroup).CompareTo((int)right._VisualGroup);
+      if (result != 0) {
+        return result;
+      }
+      result = left._VisualTier.CompareTo(right._VisualTier);
+      if (result != 0) {
+        return result;
+      }
+      result = left._IndexInTier.CompareTo(right._IndexInTier);
+      if (result != 0) {
+        return result;
+      }
+      return string.CompareOrdinal(left._TalentId, right._TalentId);
+    }
     
     [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"InConnectionType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("InConnectionType", Order = 9)]
@@ -110,6 +147,17 @@
       get { return _InConnectionType; }
       set { _InConnectionType = value; }
     }
+
+    /// <summary>
+    /// Returns the talents from the given list that share this talent's tier, in placement order.
+    /// This talent is included if the list contains it. The given list is not changed.
+    /// </summary>
+    public List<HeroTalentDescriptor> GetTalentsInSameTier(List<HeroTalentDescriptor> talents) {
+      List<HeroTalentDescriptor> tier = talents.FindAll(IsInSameTier);
+      tier.Sort(ComparePlacement);
+      return tier;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
